Menu items carry their price only as text, so every screen that wants to total prices or list dishes from cheapest to dearest has to parse that text itself, and comparing the raw strings puts "128" ahead of "38". An item should be able to give its price as a number, read the same way whatever the device's regional settings, and say clearly when the text holds no usable amount. Items should also be sortable by price, cheapest first, with unpriced ones at the end. The stored price text must stay exactly as supplied.

HotelSourceInfo is a flat record of strings, and its own comments say what that costs: any parsing of price happens in the callers, and sums or comparisons need the text parsed first. That is a fair division of labour for media and links, whose packing is up to whoever produces them, but a price has one obvious numeric reading. Leaving it to each caller invites several slightly different parsers, or none at all and a plain string comparison.

The string comparison is the trap that matters. Take one item priced "128" and another priced "38". Compared as text, "128" comes first because '1' sorts before '3', so a list meant to run from cheapest to dearest opens with the dearer dish. With the amounts read as 128 and 38, the comparison returns a positive number for that pair and the 38 item goes first, which is what someone reading a menu expects.

I want the number to live on the item but not replace the string. FoodMenuManage and Panel_FoodMenuSuit both copy Price from one object to another as text, so changing its type would break them, and it could also upset whatever fills the serialized field. Price therefore stays a string, and the numeric reading is a separate GetPriceAmount method. I make it a method and not another property because a serializer that walks public properties would probably start writing an extra value into its output, and nothing on the other end has asked for one.

The return type is decimal?, for two reasons. Decimal keeps an amount like "12.50" exact, so totals do not pick up binary rounding. The nullable part separates a free item from an unreadable one: "0" gives zero, while an empty string gives null. Returning zero for bad text would be simpler to call, but it would push unpriced dishes to the cheap end of the menu and quietly understate a sum.

The parse uses the invariant culture, which needs System.Globalization. With the device's own culture, "12.50" could fail or mean something else on a phone set to a locale where the comma is the decimal mark, and the same menu would then behave differently from one table to the next. The accepted styles are deliberately narrow: surrounding white space and a decimal point, nothing more. Under the broader default number styles, "12,50" would lose its comma as a thousands separator and come out as 1250, a badly wrong price that looks valid. Here it gives null, as do a minus sign and a currency symbol. If the backend turns out to send such text, the rule can be widened on purpose; that still has to be checked against real data.

Ordering belongs next to the parse, because the awkward part is deciding where unpriced items go. CompareByPrice has the shape List.Sort takes, and Panel_FoodMenuSuit already handles items as a List of HotelSourceInfo, so a screen can pass it directly. Two readable amounts compare by value; a readable one comes before an unreadable one; two unreadable ones are equal. That is a consistent order, which a sort depends on. It does not break ties by name, and List.Sort is not stable, so equally priced dishes may change places among themselves. I accept that, since any tie-break would be a guess about what the menu wants.

Two comments stop being true once this exists. The header says all price parsing is left to callers, so it has to say that only media and links are. The note above the price field should point to the two methods and keep stating that the text itself is left alone. Nothing else needs to move: no existing member changes, and no current caller sees a different value until it chooses to use the new methods.

A test should pin down "128" against "38" in both argument orders, " 12.50 " reading as 12.50 under a comma-decimal culture, and null for missing text, an empty string, "12,50" and "-5". It should also sort a mixed list and check that unpriced items end up last, with "0" still at the front, and confirm that Price returns the original string after being read as a number.

@@ -1,9 +1,11 @@
 /*
  * Defines a paged result and the item it carries. HotelSourcePage reuses PageInfo's string page
  * counters and Data list with HotelSourceInfo items. HotelSourceInfo is a flat record of strings
- * with pass-through properties, so any parsing of price, media or links happens in its callers.
+ * with pass-through properties. It can read its price text as a number and order items by it; any
+ * parsing of media or links happens in its callers.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -40,7 +42,8 @@
     [SerializeField]
     string video;
     /// <summary>
-    /// Price is text, so sums or comparisons need it parsed first.
+    /// Price is text and is kept exactly as supplied. Sums should use GetPriceAmount and sorting
+    /// should use CompareByPrice; neither changes the text.
     /// </summary>
     [SerializeField]
     string price;
@@ -141,6 +144,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads Price as a number, with '.' as the decimal separator on every device. The result is
+    /// null when the text is missing or is not a plain amount, for example when it has a sign, a
+    /// currency symbol or a comma. It is a method so that it is not taken for a data property.
+    /// </summary>
+    public decimal? GetPriceAmount()
+    {
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        decimal amount;
+        if (!decimal.TryParse(price, styles, CultureInfo.InvariantCulture, out amount))
+        {
+            return null;
+        }
+        return amount;
+    }
+
     public string Description
     {
         set
@@ -152,4 +171,23 @@
             return description;
         }
     }
+
+    /// <summary>
+    /// Orders items from cheapest to dearest, for use with List.Sort. Items whose price cannot be
+    /// read as a number come last and count as equal to each other.
+    /// </summary>
+    public static int CompareByPrice(HotelSourceInfo left, HotelSourceInfo right)
+    {
+        decimal? leftAmount = left.GetPriceAmount();
+        decimal? rightAmount = right.GetPriceAmount();
+        if (leftAmount.HasValue && rightAmount.HasValue)
+        {
+            return leftAmount.Value.CompareTo(rightAmount.Value);
+        }
+        if (leftAmount.HasValue)
+        {
+            return -1;
+        }
+        return rightAmount.HasValue ? 1 : 0;
+    }
 }
